Most of the room menu tests that check whether something reached the other user accept any record that user's connection has read since it opened. In the emote, pose, content share, intercom and booth move checks, a record from joining the room or from an earlier step can satisfy the wait even if the action under test sends nothing. Only the tip test guards against this.

Each of these checks, the tip's included, should count only records read once its own action has begun. Wait lengths and failure messages stay as they are.

These tests prove that an action of A's is seen by B by looking through the bytes B's raw connection has read. Received goes over the records list, keeps the entries whose connection matches, and answers true when any of them holds the text. Nothing in that search asks when a record came in. The list is a history of the connection, and the question put to it is whether the bytes were ever there, while each test means to ask whether they came because of what it just did.

The content share test shows the gap most plainly. B's connection is made by JoinWorld, the share manager gets one tick, and the share is sent. The check then looks for A's UUID in what B read. A UUID identifies a user, not a share, so it is the sort of value a message about A being in the room could well carry. I cannot tell from these lines whether the server sends one, but the comment claims that the record shows the share went out, and the check as it stands does not establish that.

Take a concrete case. Suppose that while the share is being started B reads a join record that contains A's UUID, and the share itself never sends anything over realtime. Today the list holds that one matching entry, Received returns true, and the test passes. With the list emptied just before the share starts and the join record already read by then, the search finds nothing, the wait uses up its 500 ticks, and the test fails with its message about the share's record.

The booth check has the same shape with numbers. Arrived accepts a record of at least 20 bytes whose integer at offset 8 is 60 and whose integer at offset 16 is 80. A 24-byte record with those two values passes whether it is read after the move or some steps before it, since the search covers everything the peer has read. Under the new order the earlier one is gone from the list before Event1 runs, and only one read afterwards can satisfy the wait. A 19-byte record fails the length test either way.

The emote and pose checks search for 1900001 and 1940001 through Got, which probably walks the same list. Those ids are more distinctive than a UUID, so a false match is less likely, but the pose check follows the emote check on one connection and inherits everything the emote step left behind. The intercom check looks for the intercom's name, which is again a property of the room rather than of the call. I want all of them held to the same rule.

The tip test already does the right thing: it runs ten ticks of mrs_update, clears the records under the lock, and only then acts. So the remedy is known here, and the fault is that it depends on each test remembering it. I could copy those lines in front of the other actions. That would work today, but the next test of this kind could leave them out again and nothing would show it, because a check that forgets them passes more easily, not less.

I therefore prefer one helper that takes the action itself. ReachedAfter settles the connection, empties the list, runs the act, and then waits for the given condition while pumping mrs_update. A test that uses it cannot check first and act later, or forget to clear, because the order lives in one place. The tip test moves onto it too, so the rule is written once and the test that had it right is not left as a special case.

Another way would be to remember the length of the list before the action and have every search skip that many entries. It keeps the older records, but nothing in these checks goes back to them. It would also mean threading a start position through Received, the id search and the booth search, with one more argument to get wrong at each call. Clearing leaves the searches untouched, and the tip test already relies on it.

Clearing alone is not quite enough, which is why the ten ticks come first. A record the server sent during a join may still be on its way when the test reaches its action. If I only emptied the list, that record would arrive a moment later and count as new. Ten ticks is the number the tip test uses now, so I keep it. It is not a proof: a record delayed beyond those ticks could still slip through. It does make the common case sound at a small cost.

The extra ticks have to fall where they disturb nothing. For the emote and the pose I put opening the menu inside the act, so no ticks are added between opening it and pressing a cell. The pose's own wait for filled cells moves in with it. For the share, the assignment of curWatchGimmickName goes inside as well, in case the manager's updates touch that name. For the booth, the confirm popup is already open and waiting to be answered, so ticks before Event1 should be harmless.

Some assertions sit between an action and its check, and I want them evaluated when they are today. The calling popup's title is read straight after PushCallIntercom, and the avatar's position straight after Event1. Both go into the act, right behind the call they describe, so they do not have to hold at the end of a long wait. The intercom's name is read before the push instead of after it. The data is already loaded at that point, since the preceding wait requires exactly one entry.

The helper returns a bool and leaves asserting to the tests. That keeps each failure text as it is, and it matters for the messages that append Seen: the arguments of Assert.True are evaluated in order, so Seen is still built after the wait has ended and includes whatever was logged during it. The limits stay too, 600 ticks for emote, pose and booth, and 500 for share, call and tip.

The lock needs a little care. The read callback adds to the list from inside the connection's reading, and the searches take the lock on records, so the clear takes it as well. The act and the waiting run outside it. Holding it across the act would gain nothing, and could block a read if callbacks ever came from another thread.

No check is loosened by this: each wait looks for the same bytes as before among fewer records. What could change is that a test which passed on an old record now fails, and that would be a true finding about the action, not a fault in the test. What the tests then pin down is that each menu action itself puts a record on B's connection, which is what their comments already say.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Runs act and waits up to ticks for arrived to hold. Only records read since act began are left to search, so
+        /// one from a join or an earlier step cannot stand in for the one act has to cause.
+        /// </summary>
+        bool ReachedAfter(Action act, Func<bool> arrived, int ticks)
+        {
+            // Ten ticks of mrs_update read what earlier steps still have on its way, so that it is
+            // dropped with the rest.
+            EngineLoop.TickUntil(() => { Mrs.mrs_update(); return false; }, 10);
+            lock (records) records.Clear();
+            act();
+            return EngineLoop.TickUntil(() => { Mrs.mrs_update(); return arrived(); }, ticks);
+        }
+
+        /// <summary>
         /// This process's user made as the main scene has it (device, main menu, list of other players, bridge, network
         /// players, realtime client) and joined to its room's world, with its own avatar object.
         /// </summary>
@@ -429,20 +443,24 @@
 
             // The emote menu has to have closed after Initialize before Open is called on it.
             Assert.True(EngineLoop.TickUntil(() => !menu.Emote.gameObject.activeSelf, 600), Seen);
-            menu.Emote.Open();
-            // Single throws unless exactly one cell holds emote_01, and data?. skips cells that
-            // hold no data.
-            var emote = menu.Emote.GetComponentsInChildren<EmoteScrollCell>().Single(c => c.data?.mMaster.AssetBundleName == "emote_01");
-            emote.GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); return Got(1900001); }, 600), "the emote did not reach B: " + Seen);
-
-            menu.Pose.Open();
-            // The pose cells are filled after Open, so the test waits for one to hold data before
-            // it picks one.
-            Assert.True(EngineLoop.TickUntil(() => menu.Pose.GetComponentsInChildren<PoseScrollCell>().Any(c => c.data != null), 600), Seen);
-            var pose = menu.Pose.GetComponentsInChildren<PoseScrollCell>().Single(c => c.data.mMaster.AssetBundleName == "pose_01");
-            pose.GetComponent<Button>().onClick.Invoke();
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); return Got(1940001); }, 600), "the pose did not reach B: " + Seen);
+            Assert.True(ReachedAfter(() =>
+            {
+                menu.Emote.Open();
+                // Single throws unless exactly one cell holds emote_01, and data?. skips cells that
+                // hold no data.
+                var emote = menu.Emote.GetComponentsInChildren<EmoteScrollCell>().Single(c => c.data?.mMaster.AssetBundleName == "emote_01");
+                emote.GetComponent<Button>().onClick.Invoke();
+            }, () => Got(1900001), 600), "the emote did not reach B: " + Seen);
+
+            Assert.True(ReachedAfter(() =>
+            {
+                menu.Pose.Open();
+                // The pose cells are filled after Open, so the test waits for one to hold data before
+                // it picks one.
+                Assert.True(EngineLoop.TickUntil(() => menu.Pose.GetComponentsInChildren<PoseScrollCell>().Any(c => c.data != null), 600), Seen);
+                var pose = menu.Pose.GetComponentsInChildren<PoseScrollCell>().Single(c => c.data.mMaster.AssetBundleName == "pose_01");
+                pose.GetComponent<Button>().onClick.Invoke();
+            }, () => Got(1940001), 600), "the pose did not reach B: " + Seen);
         }
 
         /// <summary>
@@ -471,14 +489,17 @@
             var peer = JoinWorld(a.defaultRoom.roomId, b);
             var share = Delta.Ui.GameMenu.ShareContent.ShareContentManager.Instance;
             EngineLoop.Tick();
-            share.curWatchGimmickName = "board";
 
             bool started = false;
-            share.SendStartSharePDFContent(a.characterUuid, new PdfContentViewer.PdfParam(null, 0, 2), new PdfContentViewer.ScreenParam(Vector2.zero, 1f),
-                new PdfContentViewer.RayPointerParam(Vector2.zero), () => started = true);
-            Assert.True(EngineLoop.TickUntil(() => started, 500), Seen);
-            // B receiving a record that contains A's UUID shows the share went out over realtime.
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); return Received(peer, a.characterUuid); }, 500), "the share's record did not reach B");
+            // B receiving a record that contains A's UUID once the share has begun shows the share
+            // went out over realtime.
+            Assert.True(ReachedAfter(() =>
+            {
+                share.curWatchGimmickName = "board";
+                share.SendStartSharePDFContent(a.characterUuid, new PdfContentViewer.PdfParam(null, 0, 2), new PdfContentViewer.ScreenParam(Vector2.zero, 1f),
+                    new PdfContentViewer.RayPointerParam(Vector2.zero), () => started = true);
+                Assert.True(EngineLoop.TickUntil(() => started, 500), Seen);
+            }, () => Received(peer, a.characterUuid), 500), "the share's record did not reach B");
             GimmickContentShareStatusData status = null;
             WebRequestManager.Instance.StartRequest(GimmickContentSharePdfStatusContainer.URL, WebRequestManager.ReceiveType.Json,
                 GimmickContentSharePdfStatusContainer.GetRequestData((int)a.defaultRoom.roomId, "board"),
@@ -533,13 +554,15 @@
             // has loaded.
             Assert.True(EngineLoop.TickUntil(() => intercom.normalUserController != null && intercom.intercomData?.Count == 1, 500), Seen);
             Assert.Equal(USER_TYPE.Guest, intercom.userType);
-            intercom.PushCallIntercom(0);
-            Assert.True(intercom.normalUserController.isPushCallButton);
-            Assert.Equal("呼出中です。今しばらくお待ちください。", TextAt(intercom.intercomPopup.popupObj.transform, "BG/Frame/TitleBar/title").text);
-            // The name of the first entry, the one called above, is the text searched for in B's
+            // The name of the first entry, the one called below, is the text searched for in B's
             // records.
             string name = intercom.intercomData[0].intecomName;
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); return Received(peer, name); }, 500), "the call did not reach B");
+            Assert.True(ReachedAfter(() =>
+            {
+                intercom.PushCallIntercom(0);
+                Assert.True(intercom.normalUserController.isPushCallButton);
+                Assert.Equal("呼出中です。今しばらくお待ちください。", TextAt(intercom.intercomPopup.popupObj.transform, "BG/Frame/TitleBar/title").text);
+            }, () => Received(peer, name), 500), "the call did not reach B");
 
             // A moves to a booth of the world from the booth window: B sees A arrive there
             var booth = new GameObject("Booths").AddComponent<IwSdk.Component.Mark.IW_BoothTeleport>();
@@ -553,13 +576,15 @@
             var icon = PopupManager.Instance.GetPopup<MoveBoothWindow>().GetComponentsInChildren<MoveBoothIcon>().Single(i => i.boothText.text == "booth one");
             icon.bottonCool.GetComponent<Button>().onClick.Invoke();
             EngineLoop.TickUntil(() => false, 2);
-            // Event1 on the two-button popup carries out the move, as the position check right
-            // after it shows.
-            PopupManager.Instance.GetPopup<Common2ButtonPopup>().Event1();
-            Assert.Equal(new Vector3(6, 0, 8), Delta.Device.MoveManager.Instance.AvatarPosTransform.position);
             // A record needs at least 20 bytes, because ToInt32 at offset 16 reads bytes 16 to 19.
             bool Arrived(byte[] r) => r.Length >= 20 && BitConverter.ToInt32(r, 8) == 60 && BitConverter.ToInt32(r, 16) == 80;
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); lock (records) return records.Any(r => r.Item1 == peer && Arrived(r.Item2)); }, 600),
+            Assert.True(ReachedAfter(() =>
+            {
+                // Event1 on the two-button popup carries out the move, as the position check right
+                // after it shows.
+                PopupManager.Instance.GetPopup<Common2ButtonPopup>().Event1();
+                Assert.Equal(new Vector3(6, 0, 8), Delta.Device.MoveManager.Instance.AvatarPosTransform.position);
+            }, () => { lock (records) return records.Any(r => r.Item1 == peer && Arrived(r.Item2)); }, 600),
                 "B saw A at no booth");
         }
     
@@ -623,22 +648,20 @@
             DownloadMasters();
             JoinAsClient(a);
             var peer = JoinWorld(a.defaultRoom.roomId, b);
-            EngineLoop.TickUntil(() => { Mrs.mrs_update(); return false; }, 10);
-            // Clearing the records after B's join leaves only records that arrive after the tip is
-            // given.
-            lock (records) records.Clear();
-
-            var tip = new GameObject("UseTip").AddComponent<UseTipController>();
-            tip.Open(b.characterUuid);
-            // The tip is chosen for B, whose UUID was passed to Open, and the two ticks that
-            // follow let the confirm popup appear.
-            tip.OnSelectUseTip(1001);
-            EngineLoop.TickUntil(() => false, 2);
-            PopupManager.Instance.GetPopup<Common2ButtonPopup>().Event1();
-            // The server log line shows the tip's HTTP request succeeded.
-            Assert.True(EngineLoop.TickUntil(() => ServerLog.Any(l => l.StartsWith("http tip/use -> OK")), 500), Seen);
+
             // B must receive both its own UUID and A's, in the same record or in separate ones.
-            Assert.True(EngineLoop.TickUntil(() => { Mrs.mrs_update(); return Received(peer, b.characterUuid) && Received(peer, a.characterUuid); }, 500),
+            Assert.True(ReachedAfter(() =>
+            {
+                var tip = new GameObject("UseTip").AddComponent<UseTipController>();
+                tip.Open(b.characterUuid);
+                // The tip is chosen for B, whose UUID was passed to Open, and the two ticks that
+                // follow let the confirm popup appear.
+                tip.OnSelectUseTip(1001);
+                EngineLoop.TickUntil(() => false, 2);
+                PopupManager.Instance.GetPopup<Common2ButtonPopup>().Event1();
+                // The server log line shows the tip's HTTP request succeeded.
+                Assert.True(EngineLoop.TickUntil(() => ServerLog.Any(l => l.StartsWith("http tip/use -> OK")), 500), Seen);
+            }, () => Received(peer, b.characterUuid) && Received(peer, a.characterUuid), 500),
                 "the tip's effect did not reach B: " + Seen);
         }
     }
